When a plane carries a whole triple among its kickers, the triple count used to answer it comes out wrong. For example, 333 444 555 666 999 is read by IsFeiJi as a three-triple plane from 4 with 333 and 999 as kickers. GetFeiJiCount reports four triples, so the search for beating planes asks for the wrong length. The count should match how IsFeiJi reads the plane.

Today GetFeiJiCount walks the sorted triple ranks and returns the length of the longest run of consecutive ones. It never looks at how many cards are left over once that run is taken. GetLianCount uses this number as the plane's length when it is given the hand that played it. That makes it the length that answers to a plane must match. IsFeiJi reads a plane differently. It tries runs from the longest down and accepts one only when the leftover cards fit as kickers: none, exactly two per triple, or fewer when the play empties the hand. So the two can disagree when a whole triple is part of the kickers.

Take 333 444 555 666 999, fifteen cards. The triple ranks are 3, 4, 5, 6 and 9. The present code returns 4 from the run 3 to 6. IsFeiJi with kickers and without paiBuGou rejects that run, because it leaves 3 cards where 8 are needed. It settles on 4, 5, 6 with six kickers and reports rank 4. GetLianCount then looks for runs of four triples above 4. It offers twelve-card triples that are not valid answers and misses every three-triple plane that would beat it. With the new count the same cards give 3.

GetFeiJiCount has no paiBuGou or daiPai flags, and GetLianCount does not have them either. So I don't call IsFeiJi; I mirror its preference order. I scan runs from the longest length down, and within a length from the highest start down, as IsFeiJi does. The first run whose leftovers are exactly zero or exactly two per triple is the answer, since those are the normal readings. Only if no run fits exactly do I take the longest run whose leftovers are fewer than two per triple, which is the short, hand-emptying plane. For 333 444 555 666 9, thirteen cards, no run fits exactly. The four-triple run leaves one card, so the count is 4. That is what IsFeiJi with paiBuGou gives. For 333 444 555 666, the four-triple run leaves nothing and the answer is 4, as before. If nothing fits at all, I return the longest run, which is exactly what the old code returned.

I let the scan go down to runs of one triple. A lone triple then still counts 1, as it does now: 333 44 leaves two cards, exactly two per triple. No triples still gives 0, and null cards still give 0. TripleRanks already stops at the ace, so IsRun's bound never cuts a run. The count is only read by GetLianCount's plane branch; pairs and straights are untouched. GetLianCount's summary should say that the count is read the way IsFeiJi reads the plane, so I fix that comment too.

Tests should pin down these cases. 333 444 555 666 999 gives 3. 333 444 555 666 gives 4. 333 444 555 666 9 gives 4. 333 44 gives 1. A hand with no triple gives 0. GetLianCount with the first hand as maxShouPai should list only three-triple runs above the table rank.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Runs of count cards a rank (2 pairs, 3 triples without kickers) over as many ranks as the
         /// play on the table, starting above it. A plane's triple count is read from its cards in
-        /// maxShouPai, the hand that played it, or taken as five cards a triple without it.
+        /// maxShouPai, the hand that played it, the way IsFeiJi reads it (a triple among the kickers
+        /// does not lengthen the plane), or taken as five cards a triple without it.
         /// </summary>
         public static List<List<T>> GetLianCount<T>(PlayOutCardPdkF outCard, T[] cards, int count, T[] maxShouPai = null) where T : ICardInfo
         {
@@ -172,18 +173,28 @@
             return cards.Where(c => ids.Contains(c.ID)).ToArray();
         }
 
-        /// <summary>How many ranks the longest run of consecutive triples has.</summary>
+        /// <summary>
+        /// How many triples the plane in cards has, read as IsFeiJi reads it: the longest run of
+        /// consecutive triples (the highest first) whose other cards are none or two a triple; else
+        /// the longest run with fewer than two other cards a triple; else the longest run.
+        /// </summary>
         public static int GetFeiJiCount<T>(T[] cards) where T : ICardInfo
         {
             if (cards == null) return 0;
-            int best = 0, len = 0, prev = 0;
-            foreach (int r in TripleRanks(cards))
-            {
-                len = r == prev + 1 ? len + 1 : 1;
-                best = Math.Max(best, len);
-                prev = r;
-            }
-            return best;
+            var triples = TripleRanks(cards);
+            int longest = 0, shortPlay = 0;
+            for (int len = triples.Count; len >= 1; len--)
+            {
+                for (int i = triples.Count - len; i >= 0; i--)
+                {
+                    if (!IsRun(triples.GetRange(i, len))) continue;
+                    int kickers = cards.Length - 3 * len;
+                    if (kickers == 0 || kickers == 2 * len) return len;
+                    if (longest == 0) longest = len;
+                    if (shortPlay == 0 && kickers > 0 && kickers < 2 * len) shortPlay = len;
+                }
+            }
+            return shortPlay > 0 ? shortPlay : longest;
         }
 
         private static bool HasIds(PlayOutCardPdkF outCard) => outCard.Ids != null && outCard.Ids.Length > 0;
